A shift goes through opening, closing and checking in date order, but corrections can break that order. The opening time can be moved past an existing close, and a close can be replaced with one later than the check. Both should be refused with the messages already used for out-of-order dates, leaving the shift and its history as they were. Checking a shift that was never closed should give a clear invalid-operation error instead of a null reference failure. Users also need to undo a check, and then reopen a closed shift, one step at a time, with each reversal recorded in the history.

The shift has three stages, each with its own date, and the rule between them is simple: the opening is not later than the close, and the close is not later than the check. Today that rule is applied only as a stage is recorded, and only looking backwards. FecharTurno compares the incoming close with the opening, and ConferirTurno compares the incoming check with the close. Nothing looks forward to a stage that already exists.

The clearest gap is AlterarDataHoraAbertura. It adds a HistoricoEditado entry and then assigns a new TurnoAbertura with the given date, without consulting TurnoFechamento at all. Take a shift opened at 08:00 and closed at 18:00, and move the opening to 19:00. The present lines accept it, so the shift ends up closed one hour before it opened. Had the same two dates come in through FecharTurno, they would have been rejected. With the new lines the call throws InvalidOperationException, the opening stays at 08:00 and no history entry is written.

FecharTurno has the mirror image of this problem. It explicitly supports replacing an existing close, since it records HistoricoFechamentoEditado in that case, but its only date test is against the opening. With an opening at 08:00, a close at 18:00 and a check at 18:30, replacing the close with one at 19:00 passes today and leaves a check that predates the close it is meant to verify. Under the new lines that call is refused, while a replacement at 18:15, or at exactly 18:30, still goes through.

Refusing those calls alone would leave people stuck. If a checked shift genuinely needs a later close, there has to be a legitimate path to it, and the class offers none: once TurnoConferencia is set, these methods can only replace it, never clear it, and the same goes for TurnoFechamento. So the stricter order and the ability to go back belong together. DesfazerConferencia clears the check, and ReabrirTurno clears the close.

I considered having FecharTurno silently drop the check whenever the close is replaced. It is shorter, but it throws away a record of someone's verification as a side effect of another action, and it changes the outcome of replacements that are perfectly ordered today. Rejecting only the contradictory dates keeps the 18:15 case exactly as it is, and makes the loss of a check something the user asks for.

The same thinking decides what ReabrirTurno does with a checked shift. It could clear both later stages in one go, but then one history entry would stand for two reversals. I prefer that it refuses and says the check must be undone first. Going back then mirrors going forward, where checking requires a close, and each step back leaves its own entry.

For the history I reuse the entry types this class already creates. Reopening is recorded as HistoricoFechamentoEditado, because what changed is the close, and undoing a check is recorded as HistoricoEditado. Dedicated types would read better, but the entries are probably stored polymorphically, so a new type would touch the stored format and whatever reads it. That is a separate decision. One consequence needs a comment: a close recorded after a reopening finds TurnoFechamento null and so writes no entry of its own, which is fine because the reopening has already left one.

The two date rules each move into a small private helper, because each is now needed from two methods. The helpers take the stage objects and keep the comparisons as they stand, strict greater-than, so equal timestamps continue to pass everywhere. They also keep the two existing message texts. Both texts describe a relation between two dates, not the stage being edited, so they still make sense when it is the opening that moves.

I keep the helpers narrow on purpose. A single routine validating all three dates on every call would look tidier, but records that are already out of order may well exist, given what the present code allows. If a stored check precedes its close, correcting the opening should not fail because of that unrelated pair. Each method therefore tests only the neighbours of the stage it touches, and a damaged record can be repaired through ordinary corrections or by stepping back.

The tests for whether a later stage exists sit in the calling methods, not in the helpers. If a helper tolerated a null close, FecharTurno given null would skip the comparison and assign null, which would amount to reopening the shift by accident. As written, a null argument still fails on the DataHora access before anything is assigned, just as it does now.

ConferirTurno needs one more thing. It reads TurnoFechamento.DataHora straight away, so checking a shift that is still open ends in a NullReferenceException that tells the caller nothing about the rule being broken. Since the order of stages is what this class is there to protect, that case becomes an InvalidOperationException with its own message, consistent with the other order violations. Anyone who catches the null reference today would notice, but I doubt that anything relies on it.

In AlterarDataHoraAbertura the sequence of work matters as much as the test. The history entry is currently added first, so merely inserting a comparison afterwards would leave an entry for an edit that never happened. I build the new opening into a local, compare it, and only then touch Historicos and assign TurnoAbertura. The balance, mobile flag and note are still carried over from the current opening.

On the stored side, a reopened shift has a null TurnoFechamento, the same value it has before any close is recorded, so it needs no new field. There is already a specification that filters shifts by TurnoFechamento.DataHora, and a reopened shift should simply stop matching such a range until it is closed again. One point still has to be checked: comparing a caller's opening date with a stored close assumes both use the same time zone convention. FecharTurno already makes that assumption in the other direction, so I am not adding a conversion here.

Tests should pin down both sides of each boundary: an opening moved to exactly the close time passes and one minute later throws, and likewise for a replaced close against the check. Each rejection should also assert that the dates and the number of history entries are unchanged. For the reversals, I would cover reopening an open shift, reopening a checked one, undoing a check that does not exist, and the full path of undoing the check, closing again at 19:00 and checking at 19:30, which should succeed where the direct replacement is refused.

@@ -2,9 +2,11 @@
  * Models a work shift with an opening balance as an entity tied to one company and one user, which
  * passes through opening, closing and checking stages. Criar runs the private constructor, which
  * validates the company reference and the user and records search terms, and then opens the shift
- * with a TurnoAbertura. FecharTurno must come before ConferirTurno, and each rejects a date
- * earlier than the stage before it. Edits and checks append entries to Historicos, and Preencher
- * reattaches the user object by matching UsuarioReferencia.
+ * with a TurnoAbertura. FecharTurno must come before ConferirTurno, and DesfazerConferencia before
+ * ReabrirTurno, so the stages advance and go back one at a time. Setting or correcting a stage
+ * rejects a date that would put it out of order with the stages next to it. Edits, checks and
+ * reversals append entries to Historicos, and Preencher reattaches the user object by matching
+ * UsuarioReferencia.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Usuarios;
@@ -42,12 +44,12 @@
         public virtual TurnoFechamento TurnoConferencia { get; protected set; }
         /// <summary>
         /// Derived from null-ness, so a shift counts as closed as soon as any TurnoFechamento is
-        /// assigned.
+        /// assigned, and as open again once ReabrirTurno clears it.
         /// </summary>
         public virtual bool TurnoFechado { get { return TurnoFechamento != null; } }
         /// <summary>
         /// The check record reuses the TurnoFechamento type, and a non-null value marks the shift
-        /// as checked.
+        /// as checked until DesfazerConferencia clears it.
         /// </summary>
         public virtual bool TurnoConferido { get { return TurnoConferencia != null; } }
         public virtual ObjectId EmpresaReferencia { get; protected set; }
@@ -66,18 +68,27 @@
 
         public virtual void AlterarDataHoraAbertura(DateTime dataHora, string nomeUsuario)
         {
-            // Also reads TurnoAbertura below, so the shift must already be open, as it is for any
-            // instance built by Criar.
-            Historicos = Historicos.ToListEmptyWhenNull();
-
-            AdicionarHistorico(new HistoricoEditado(nomeUsuario));
-
             // Rebuilds the opening with only the time changed, carrying over the balance, mobile
-            // flag and note from the current opening.
-            TurnoAbertura = TurnoAbertura.Criar(dataHora,
+            // flag and note from the current opening. The shift must already be open, as it is for
+            // any instance built by Criar.
+            TurnoAbertura novaAbertura = TurnoAbertura.Criar(dataHora,
                        TurnoAbertura.SaldoInicial,
                        TurnoAbertura.IsMobile,
                        TurnoAbertura.Observacao);
+
+            // A shift that is still open has no close date to compare with.
+            if (TurnoFechamento != null)
+            {
+                ValidarAberturaAntesDoFechamento(novaAbertura, TurnoFechamento);
+            }
+
+            // The history is touched only after the new date is accepted, so a rejected edit
+            // leaves no entry behind.
+            Historicos = Historicos.ToListEmptyWhenNull();
+
+            AdicionarHistorico(new HistoricoEditado(nomeUsuario));
+
+            TurnoAbertura = novaAbertura;
         }
 
         #endregion
@@ -145,13 +156,18 @@
         {
             // The comparison is strict, so a close at exactly the opening time is accepted. For
             // example, opening 08:00 with close 08:00 passes, while close 07:59 throws.
-            if (TurnoAbertura.DataHora > turnoFechamento.DataHora)
-            {
-                throw new InvalidOperationException("A data de fechamento deve ser maior que a data de abertura do turno.");
+            ValidarAberturaAntesDoFechamento(TurnoAbertura, turnoFechamento);
+
+            // Replacing the close of a checked shift must not put it after the check. A later
+            // close is possible once DesfazerConferencia has cleared the check.
+            if (TurnoConferencia != null)
+            {
+                ValidarFechamentoAntesDaConferencia(turnoFechamento, TurnoConferencia);
             }
 
             // No history entry is written on the first close. Only a replacement of an existing
-            // close is recorded.
+            // close is recorded. A close after ReabrirTurno counts as a first one, because the
+            // reopening has already left its own entry.
             if (TurnoFechamento != null)
             {
                 AdicionarHistorico(new HistoricoFechamentoEditado(nomeUsuario));
@@ -160,19 +176,60 @@
             TurnoFechamento = turnoFechamento;
         }
 
+        /// <summary>
+        /// Undoes the close, so the shift is open again with its opening data unchanged. A checked
+        /// shift is rejected, because its check would refer to a close that no longer exists.
+        /// </summary>
+        public virtual void ReabrirTurno(string nomeUsuario)
+        {
+            if (TurnoFechamento == null)
+            {
+                throw new InvalidOperationException("O turno não está fechado e não pode ser reaberto.");
+            }
+
+            // The stages go back one at a time, so each reversal gets its own history entry.
+            if (TurnoConferencia != null)
+            {
+                throw new InvalidOperationException("A conferência do turno deve ser desfeita antes da reabertura.");
+            }
+
+            // What changes is the close, so the reopening is recorded as an edited close.
+            AdicionarHistorico(new HistoricoFechamentoEditado(nomeUsuario));
+
+            TurnoFechamento = null;
+        }
+
         public virtual void ConferirTurno(TurnoFechamento turnoConferencia, string nomeUsuario)
         {
-            // Reads TurnoFechamento, so the shift must be closed before it can be checked. Equal
-            // timestamps pass here as well.
-            if (TurnoFechamento.DataHora > turnoConferencia.DataHora)
-            {
-                throw new InvalidOperationException("A data de conferência deve ser maior que a data de fechamento do turno.");
-            }
+            // The check verifies a close, so the shift must be closed before it can be checked.
+            if (TurnoFechamento == null)
+            {
+                throw new InvalidOperationException("O turno deve estar fechado antes da conferência.");
+            }
+
+            // Equal timestamps pass here as well.
+            ValidarFechamentoAntesDaConferencia(TurnoFechamento, turnoConferencia);
 
             // Unlike closing, a check always writes a history entry, including the first one.
             AdicionarHistorico(new HistoricoConferencia(nomeUsuario));
 
             TurnoConferencia = turnoConferencia;
+        }
+
+        /// <summary>
+        /// Undoes the check and keeps the close, so the shift can be closed again with a later
+        /// date, reopened or checked anew.
+        /// </summary>
+        public virtual void DesfazerConferencia(string nomeUsuario)
+        {
+            if (TurnoConferencia == null)
+            {
+                throw new InvalidOperationException("O turno não possui conferência para ser desfeita.");
+            }
+
+            AdicionarHistorico(new HistoricoEditado(nomeUsuario));
+
+            TurnoConferencia = null;
         }
 
         #endregion
@@ -188,6 +245,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Rejects an opening later than the close. Callers decide whether there is a close to
+        /// compare with, so a null close is never taken as valid here.
+        /// </summary>
+        private static void ValidarAberturaAntesDoFechamento(TurnoAbertura abertura, TurnoFechamento fechamento)
+        {
+            if (abertura.DataHora > fechamento.DataHora)
+            {
+                throw new InvalidOperationException("A data de fechamento deve ser maior que a data de abertura do turno.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a close later than the check. Both records share the TurnoFechamento type, so
+        /// the argument order matters.
+        /// </summary>
+        private static void ValidarFechamentoAntesDaConferencia(TurnoFechamento fechamento, TurnoFechamento conferencia)
+        {
+            if (fechamento.DataHora > conferencia.DataHora)
+            {
+                throw new InvalidOperationException("A data de conferência deve ser maior que a data de fechamento do turno.");
+            }
+        }
+
         private bool EhUsuarioDoTurno(UsuarioBase usuario)
         {
             return usuario.Id.Equals(this.UsuarioReferencia);
